The room camera is never put on the room grid. On start it copies the player's spawn position, and the room index is that position divided by the room size, so it usually comes out fractional. Every slide then moves the camera by exactly one room size from wherever it happens to be. Any starting offset stays for the whole game, and a trigger touched mid-slide adds a new one. Because the index is truncated when the room is looked up, it can also point at the wrong room. The camera and room index should always match the 16 by 9 grid.

When the local player starts, `OnStartLocalPlayer` puts the camera on the player plus a z offset of -10. It then sets `actualRoom` to the camera's x and y divided by `horizontalMovement` and `verticalMovement`. Nothing rounds that result. The comment's example, a camera at (32, 9) giving room (2, 1), only works when the player spawns exactly on a room centre. A spawn point inside a room is rarely there, so `actualRoom` becomes something like (2.09375, 1.0222) and the camera sits off the grid.

`MoveCamera` never corrects this. Each direction computes `targetPosition` as the current camera coordinate plus or minus one room size. It slides toward that target and snaps onto it. The snap comment says this keeps the camera on the room grid, but it only removes the overshoot of the last step. The target itself inherits whatever offset the camera already had. The room lookup then casts the float index to int.

Take a player spawned at (33.5, 9.2). Today the camera starts at (33.5, 9.2, -10) and `actualRoom` is (2.09375, 1.0222). Crossing a Right door gives a target of 49.5 and a room of 3.09375, which indexes `m_rooms[3][1]`. The camera comes to rest 1.5 units right of where room 3 sits on the grid, at 48, so part of the neighbouring room shows. With the fix, `actualRoom` starts as (2, 1) and the camera starts at (32, 9, -10). The Right door then gives room (3, 1) and a target of 48.

A second path to drift comes from `OnTriggerEnter2D`. It starts a coroutine for every trigger and does not check whether a slide is already running. If the camera is at 40 during a Right slide toward 48 and another Right door fires, today's target is 40 + 16 = 56. That is off the grid, while `actualRoom.x` correctly becomes 4. The first coroutine probably still snaps the camera to 48 when it passes that point. The second one then drives the camera on to 56 and stops there.

I fix both paths the same way: the room index becomes the single source of truth. In `OnStartLocalPlayer` I keep placing the camera on the player first, so the header comment about reading the room from the camera's position stays true. I then round each axis to the nearest whole room with `Mathf.Floor(value + 0.5f)` and move the camera to `actualRoom.x * horizontalMovement` and `actualRoom.y * verticalMovement`, keeping its z. I use `Mathf.Floor` with 0.5 rather than `Mathf.Round` because `Mathf.Round` rounds halves to the even number. That would send 2.5 down and 3.5 up, so two players standing on equivalent boundaries could land in rooms on different sides. `initCameraPosition` is taken after the snap, so it records the grid position.

In each of the four cases I compute `targetPosition` after updating `actualRoom`, as the new room index times the room size. In all four cases that means moving the target line below the `actualRoom` line. The existing while conditions and snap branches stay the same. The snap comment now holds, because the target is always a multiple of the room size.

I considered keeping the relative targets and only rounding the starting position. That would fix a clean single transition. It would still leave the camera off the grid whenever a door fires mid-slide, because the offset would come from the moving camera. I also considered blocking new transitions while one runs. That changes gameplay behaviour: the player is teleported into the new room and might immediately touch another door. It is a separate decision, and deriving the target from `actualRoom` already makes the resting position correct.

Edge cases to watch: negative coordinates round correctly with Floor plus 0.5, so -7.9 / 16 becomes 0 and -8.1 / 16 becomes -1. The Down case from room y = 0 now yields -1, which will probably fail the lookup in `m_rooms`. Previously, 0.02 - 1 = -0.98 cast to 0 and silently reused room 0, which was just as wrong but hidden. A test should start a player at (33.5, 9.2) and check that the camera is at (32, 9, -10) and `actualRoom` is (2, 1). It should then fire a Right trigger and check that the camera ends at x = 48 and the player is at room (3, 1)'s left spawn. A further test should start a second Right trigger mid-slide and check that the camera ends at x = 64.

@@ -41,8 +41,11 @@
         base.OnStartLocalPlayer();
         // The z offset of -10 keeps the camera in front of the 2D scene.
         camera.transform.position = PlayerController.Instance.transform.position + new Vector3(0, 0, -10);
-        // The camera position is turned into a room index; a camera at (32, 9) gives room (2, 1).
-        actualRoom = new Vector2(camera.transform.position.x / horizontalMovement, camera.transform.position.y / verticalMovement);
+        // The camera position is turned into the nearest whole room index; a camera at (32, 9) or at
+        // (33.5, 9.2) gives room (2, 1). Halves round up, so every boundary point picks the same side.
+        actualRoom = new Vector2(Mathf.Floor(camera.transform.position.x / horizontalMovement + 0.5f), Mathf.Floor(camera.transform.position.y / verticalMovement + 0.5f));
+        // The camera is then snapped onto that room so later transitions start from the grid.
+        camera.transform.position = new Vector3(actualRoom.x * horizontalMovement, actualRoom.y * verticalMovement, camera.transform.position.z);
         initCameraPosition = camera.transform.position;
     }
     /// <summary>
@@ -54,9 +57,11 @@
         float targetPosition = 0;
         switch (other.tag) {
             case "Up":
-                targetPosition = camera.transform.position.y + verticalMovement;
                 playerController.canMove = false;
                 actualRoom = new Vector2(actualRoom.x, actualRoom.y + 1);
+                // The target is the new room's grid position, not an offset from wherever the camera
+                // is now, so a transition started mid-slide still ends on the grid.
+                targetPosition = actualRoom.y * verticalMovement;
                 // Entering upward places the player at the new room's lower entrance; rooms are
                 // indexed as m_rooms[x][y], and the float index is cast to int.
                 this.transform.position = Dungeon.Instance.m_rooms[(int)actualRoom.x][(int)actualRoom.y].downSpawn.position;
@@ -79,9 +84,9 @@
                 playerController.canMove = true;
                 break;
             case "Down":
-                targetPosition = camera.transform.position.y - verticalMovement;
                 playerController.canMove = false;
                 actualRoom = new Vector2(actualRoom.x, actualRoom.y - 1);
+                targetPosition = actualRoom.y * verticalMovement;
                 // Going down places the player at the new room's upper entrance.
                 this.transform.position = Dungeon.Instance.m_rooms[(int)actualRoom.x][(int)actualRoom.y].upSpawn.position;
                 while (camera.transform.position.y > targetPosition) {
@@ -98,8 +103,8 @@
                 break;
             case "Left":
                 playerController.canMove = false;
-                targetPosition = camera.transform.position.x - horizontalMovement;
                 actualRoom = new Vector2(actualRoom.x - 1, actualRoom.y);
+                targetPosition = actualRoom.x * horizontalMovement;
                 // Going left places the player at the right-hand entrance of the new room.
                 this.transform.position = Dungeon.Instance.m_rooms[(int)actualRoom.x][(int)actualRoom.y].rightSpawn.position;
                 while (camera.transform.position.x > targetPosition) {
@@ -117,8 +122,8 @@
             case "Right":
                 //GoRight
                 playerController.canMove = false;
-                targetPosition = camera.transform.position.x + horizontalMovement;
                 actualRoom = new Vector2(actualRoom.x + 1, actualRoom.y);
+                targetPosition = actualRoom.x * horizontalMovement;
                 // Going right places the player at the left-hand entrance of the new room.
                 this.transform.position = Dungeon.Instance.m_rooms[(int)actualRoom.x][(int)actualRoom.y].leftSpawn.position;
                 while (camera.transform.position.x < targetPosition) {
